When the operator presses Cancel while the device is adjusting the start mass or calibrating a point, the dialog ends with the "operation error" message, as if the device had failed. Cancelling on purpose should end the operation quietly, the way declining the mass prompt already does, and no further weights should be asked for after it. A step the device still finishes successfully must be reported as before, and genuine failures must still show the error. The cancel dialog must also not stay open when a device call throws; the exception itself should still come through.

Both device calls in `Operation` follow the same pattern. `DialogAsync` puts up a dialog with a Cancel button, the blocking call runs on `this.device`, and `DialogAsyncAbort` takes the dialog down. The Cancel delegate does one thing, `localDevice.OperationAbort()`. Nothing records that the button was pressed, so once the call returns, the code has only the device's result to go on.

That is the cause of the misleading message. `StartMassAdjust` gives back a bare `bool`, and `if (!res)` always leads to `form.DialogOK(Etxt.msgBladOperacji)`. An aborted adjustment most likely returns false, exactly like a failed one. In the calibration loop, an aborted `Calibrate` probably comes back as some status other than `Ok` or `PostawOdwaznikWKolejnymPunkcie`, and that falls into the `default` branch with the same error text. An operator who stops the procedure on purpose is told that something went wrong.

I could look for a dedicated "aborted" value in `ECalibrStatus`, but that would not help the start mass, where the result is only true or false, and it would depend on every device module reporting aborts consistently. Several weighing modules start this operation with `this` as the device, so I prefer to rely on what the dialog itself knows: whether its button was pressed. That holds whatever a given device returns after an abort, and the device interface stays as it is.

Since the show, call and close sequence exists twice, I put it in one helper, `RunWithCancel`, which takes the dialog title and the device call as a `MethodInvoker` and returns whether Cancel was pressed. Setting a flag in each of the two existing delegates would also work, but the closing logic and the thread considerations would then be written out twice. `MethodInvoker` comes from Windows Forms, which is already imported, so no new using is needed.

An anonymous method in a struct cannot capture `this`, which is why the device is already copied to a local. The device calls themselves now move into delegates, so `userCalibration` and `userMass` need the same treatment. The results are written inside delegates too, and the compiler does not count that as a definite assignment, so `res` and `calibrStatus` need starting values. Those values never decide anything: the call either assigns the result or throws past the code that reads it.

The button handler probably runs on a different thread from the blocking device call, otherwise the dialog could hardly respond during it. A captured local cannot be declared volatile, so the flag lives in a small nested class with a volatile field. The handler sets it before calling `OperationAbort`, so when the device returns because of that abort, the flag is already true. In the reverse order the aborted call could return first and still be reported as an error.

A press does not always win. The device may finish its work before the abort takes effect. If `StartMassAdjust` returns true and only the start mass was wanted, the work is done, and I keep the success message. The same goes for `Ok` from `Calibrate`: the calibration has happened, so `G.DodajRaportKalibracji` must still run and success is shown. Dropping the report for a calibration that the device really carried out would be worse than ignoring a late click.

What the press must prevent is the next step. If the start mass completes despite Cancel in a full calibration, the operation now ends there and does not go on to ask for a weight. If `Calibrate` returns `PostawOdwaznikWKolejnymPunkcie` after a press, the loop returns and the next point is not prompted for. Declining the opening prompt about emptying the platform is a different matter: it only skips the start mass, so `cancelled` starts as false and calibration goes on as it does today.

Take a start-mass adjustment where the operator presses Cancel and the device returns false. Under the present lines `res` is false and the operator gets `msgBladOperacji`. Under the new lines `res` is false and `cancelled` is true, so the method returns with no further dialog. If the device returns false without a press, `cancelled` is false and the error appears as now. For a second point, with `punktKalibracji` at 1, a press followed by `PostawOdwaznikWKolejnymPunkcie` leads today to a prompt for a third weight; afterwards it ends the operation.

There is a related gap in the same sequence. `DialogAsyncAbort` is only reached if the device call returns normally, so an exception from `StartMassAdjust` or `Calibrate` leaves the cancel dialog without its closing call. With the sequence in one helper, a `try`/`finally` covers both calls. I do not catch the exception, because whoever handles it now should still receive it. I show no new text on a cancel either: declining the mass prompt already returns silently, and the operator knows what they pressed.

A test would want a fake device whose calls can be held until the abort arrives. It should pin down that a false start mass or an error status shows the error without a press and nothing with one, that true and `Ok` still report success after a press, and that a next-point status after a press asks for no more weights. It should also check that the report is added exactly once on `Ok`, and that a throwing call both closes the dialog and passes its exception on. The constructors keep their signatures, so the modules that start the operation need no change.

@@ -3,7 +3,9 @@
  * user mass, then opens the dialog with Operation. Operation offers a start-mass adjustment with
  * an empty platform. Unless only the start mass was requested, it then prompts for the mass and
  * calls Calibrate once per point until the device returns a final status. During each device call
- * a cancel dialog is shown, and its button calls OperationAbort.
+ * a cancel dialog is shown, and its button calls OperationAbort. A call that does not succeed after
+ * that button was pressed ends the operation without an error message, and no further step is
+ * started; a step that the device completes anyway is still reported as successful.
  */
 using Pue7.MultiDeviceCommunication;
 using System.Windows.Forms;
@@ -46,20 +48,25 @@
 		{
 			int punktKalibracji = 0;
 			string msg;
-			// Anonymous methods inside a struct cannot capture this, so the device is copied to a
-			// local for the cancel delegates.
+			// Anonymous methods inside a struct cannot capture this, so everything that the device
+			// calls need is copied to locals.
 			ICalibrationWeighingModule localDevice = this.device;
+			bool localUserCalibration = this.userCalibration;
+			double? localUserMass = this.userMass;
+			// True once the cancel button was pressed during a device call.
+			bool cancelled = false;
 			// Cancelling this prompt skips the start-mass step; with onlyStartMass the operation
 			// then ends, otherwise calibration goes on.
 			if (form.Dialog(Etxt.msgZdejmijObciazenieZPlatformy, FormDialogButtons.OKCancel) == DialogResult.OK)
 			{
-				form.DialogAsync(Txt.Get(Etxt.paramWyznMasyStartowej), FormDialogButtons.Cancel, delegate { localDevice.OperationAbort(); });
-				bool res = this.device.StartMassAdjust(this.userCalibration);
-				// Closes the cancel dialog once the blocking device call has returned.
-				form.DialogAsyncAbort();
+				bool res = false;
+				cancelled = RunWithCancel(form, localDevice, Txt.Get(Etxt.paramWyznMasyStartowej),
+					delegate { res = localDevice.StartMassAdjust(localUserCalibration); });
 				if (!res)
 				{
-					form.DialogOK(Etxt.msgBladOperacji);
+					// A device that stopped on the operator's request has not failed.
+					if (!cancelled)
+						form.DialogOK(Etxt.msgBladOperacji);
 					return;
 				}
 
@@ -70,10 +77,11 @@
 				}
 			}
 
-			if (onlyStartMass)
+			// A start mass completed in spite of a cancel does not lead on to the mass prompts.
+			if (onlyStartMass || cancelled)
 				return;
 
-			ECalibrStatus calibrStatus;
+			ECalibrStatus calibrStatus = default(ECalibrStatus);
 			do
 			{
 				msg = Txt.Get(Etxt.msgPostawOdwaznik) + ' ';
@@ -86,13 +94,12 @@
 
 				if (form.Dialog(msg, FormDialogButtons.OKCancel) != DialogResult.OK)
 					return;
-				form.DialogAsync(Txt.Get(Etxt.paramKalibracja), FormDialogButtons.Cancel, delegate { localDevice.OperationAbort(); });
-				calibrStatus = this.device.Calibrate(this.userCalibration, punktKalibracji, this.userMass);
-				form.DialogAsyncAbort();
+				cancelled = RunWithCancel(form, localDevice, Txt.Get(Etxt.paramKalibracja),
+					delegate { calibrStatus = localDevice.Calibrate(localUserCalibration, punktKalibracji, localUserMass); });
 				++punktKalibracji;
-				// Only PostawOdwaznikWKolejnymPunkcie loops to another point; Ok calls
-				// G.DodajRaportKalibracji and ends, and every other status shows an error and
-				// ends.
+				// Only PostawOdwaznikWKolejnymPunkcie without a cancel loops to another point; Ok
+				// calls G.DodajRaportKalibracji and ends, even after a cancel, and every other
+				// status ends with an error unless the operator cancelled.
 				switch (calibrStatus)
 				{
 					case ECalibrStatus.Ok:
@@ -100,12 +107,43 @@
 						form.DialogOK(Etxt.msgOperacjaZakonczonaPoprawnie);
 						return;
 					default:
-						form.DialogOK(Etxt.msgBladOperacji);
+						if (!cancelled)
+							form.DialogOK(Etxt.msgBladOperacji);
 						return;
 					case ECalibrStatus.PostawOdwaznikWKolejnymPunkcie:
+						if (cancelled)
+							return;
                         break;
 				}
 			} while (calibrStatus == ECalibrStatus.PostawOdwaznikWKolejnymPunkcie);
 		}
+
+		// Runs a blocking device call while the cancel dialog is shown. Returns true if the cancel
+		// button was pressed. The dialog is closed even if the call throws.
+		static bool RunWithCancel(FormDialogOperation form, ICalibrationWeighingModule device, string title, MethodInvoker deviceCall)
+		{
+			CancelRequest request = new CancelRequest();
+			form.DialogAsync(title, FormDialogButtons.Cancel, delegate
+			{
+				// Set before the abort, so that it is in place when the aborted call returns.
+				request.Pressed = true;
+				device.OperationAbort();
+			});
+			try
+			{
+				deviceCall();
+			}
+			finally
+			{
+				form.DialogAsyncAbort();
+			}
+			return request.Pressed;
+		}
+
+		sealed class CancelRequest
+		{
+			// Volatile, as the button may be handled on another thread than the device call.
+			public volatile bool Pressed;
+		}
 	}
 }
